When a task set finishes, the View Log button in the completion window is enabled purely because the set's options say log writing is on. It does not check whether a log file actually exists. The path is also read again only when the button is clicked. The window is not modal, so the options can be edited while it is open, and the button may then open some other path than the log of the run that just finished. View Log should open that run's log, and should be available only when that log file exists.

Today the constructor sets `ButtonViewLog.IsEnabled` from `taskSetViewModel.OptionsViewModel.WriteLog`, a single boolean read once. The click handler builds a command line from `ViewModel.OptionsViewModel.LogFilePath`, read again at click time. So the decision to offer the log and the choice of which log to open are made at two different moments, from two different properties. Neither of them checks whether there is a file there.

The first weakness is that `WriteLog` being true does not guarantee a log was written. `LogFilePath` might be empty. It might also point at a file that was never created, or one that was removed after the run. In each case the button is still enabled. Take a set with `WriteLog` true and `LogFilePath` empty. The handler runs `"<assembly folder>\<viewer>" ""`, which hands the viewer an empty argument. At best the viewer opens with nothing; at worst it shows its own error. The window then closes, and nothing is logged on our side, because no exception was thrown.

The second weakness comes from how the window is shown. The main view model creates it with `Show()`, not `ShowDialog()`, so the rest of the UI stays usable while it is open. If the user edits the set's log path before clicking View Log, the enabled state still reflects the old options, but the viewer is pointed at the new path. Say the run wrote `C:\Logs\a.log` and the user then changes the option to `D:\b.log`. The button opens `D:\b.log`, which is not this run's log and probably does not exist yet. The same applies in reverse: if log writing is turned off afterwards, the button stays enabled and opens whatever path is still configured.

The cure for the second problem is to snapshot the log path when the window is created, which is when the set has just finished. I keep it in a private property, in the same style as `MainViewModel`. It holds the configured path when `WriteLog` is on and null otherwise. The click handler then uses that snapshot instead of going back to `ViewModel.OptionsViewModel.LogFilePath`. Enablement and launch now derive from the same value, taken at the same moment, and it is the value that belongs to the finished run.

For the first problem, enablement should also require that a file exists at the snapshotted path. I put that check in one small static helper. It returns false for a null or whitespace path and otherwise defers to `System.IO.File.Exists`. The file already spells out `System.IO.Path` in full rather than importing the namespace, so I write `System.IO.File` the same way and need no new using. `File.Exists` returns false rather than throwing for directories, for paths with invalid characters and for inaccessible locations, so the helper needs no try/catch of its own.

The log can still vanish between the window opening and the click, because the user may clear logs elsewhere. So the click handler checks the same helper again before touching the culture or launching anything. If the file is gone, the handler returns from inside the `try`. The `finally` still runs. It restores `initialCulture`, which is harmless because the culture has not been changed yet, and it calls `Close()`. This keeps the stated behaviour that both buttons close the window, and keeps all closing in one place rather than adding a second `Close()` path.

I considered making the button live instead: subscribing to property changes on the options view model and re-evaluating `IsEnabled` whenever `WriteLog` or `LogFilePath` changes. That would probably work, since the view models are likely MVVM Light based. But it answers the wrong question. What matters is the log of the run being reported, not the log a future run would write, and a snapshot expresses that directly. It also avoids an event subscription that would have to be detached when the window closes.

I also considered keeping the window open and disabling the button when the file turns out to be missing at click time. That would change the window's documented behaviour, and any message explaining why would need a new localized entry in `DisplayString`. Closing quietly matches what happens today when the launch fails.

The header comment at the top of the file says the button is enabled only when log writing is on. That stops being true, so it must describe the snapshot and the existence check. The doc comment on `ButtonViewLog_Click` must say the viewer is launched only when the recorded log still exists. Nothing visible to callers changes. The constructor signature stays, as do the message text, which is still formatted from `ViewModel.Name`, and the quoting of both paths. `new WindowTaskSetFinished(taskSetViewModel).Show()` compiles and behaves as before whenever the log is really there.

Consider a set that finishes with `WriteLog` true and `LogFilePath` set to `C:\Logs\run.log`, where the file exists. Both now and after the change, the button is enabled and the viewer gets `"C:\Logs\run.log"`. With the same setting and no file at that path, the button is enabled today and disabled afterwards. With `WriteLog` false, it is disabled in both cases, and the snapshot is null.

Tests should cover several cases. The button should be disabled when `WriteLog` is true but the path is empty or names a missing file. It should be enabled when the file exists. Changing `OptionsViewModel.LogFilePath` after construction should not change the path passed to the viewer. If the file is deleted between construction and the click, the viewer should not be started, the window should still close, and the UI culture should match what it was before the click.

@@ -1,7 +1,9 @@
 /*
  * Tells the user that a task set has finished successfully, and offers to open its log. The
- * message is formatted with the set's name. The View Log button is enabled only when the set's
- * options have log writing turned on. The log viewer is launched from the folder of the executing
+ * message is formatted with the set's name. The log path is taken when the window is created, so
+ * View Log opens the log of the run that finished even if the set's options are edited while the
+ * window stays open. The View Log button is enabled only when the set's options had log writing
+ * turned on and that log file exists. The log viewer is launched from the folder of the executing
  * assembly, with the log file path as its argument. Both buttons close the window.
  */
 using System;
@@ -32,6 +34,15 @@
             set;
         }
 
+        /// <summary>
+        /// Path of the log written by the finished run, or null when log writing was turned off.
+        /// </summary>
+        private string LogFilePath
+        {
+            get;
+            set;
+        }
+
         internal TaskSetViewModel ViewModel
         {
             get
@@ -53,16 +64,32 @@
             InitializeComponent();
             // The set's Name fills the placeholder in the localized message.
             TextBlockMessage.Text = string.Format(DisplayString.TaskSetFinishedSuccessfully, ViewModel.Name);
-            ButtonViewLog.IsEnabled = taskSetViewModel.OptionsViewModel.WriteLog;
+            // Take the log path now: the window is not modal, and the options may be edited
+            // before the user asks for the log.
+            LogFilePath = taskSetViewModel.OptionsViewModel.WriteLog ? taskSetViewModel.OptionsViewModel.LogFilePath : null;
+            ButtonViewLog.IsEnabled = LogFileExists(LogFilePath);
         }
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when a log path was recorded and a file exists at that path.
+        /// </summary>
+        private static bool LogFileExists(string logFilePath)
+        {
+            return !string.IsNullOrWhiteSpace(logFilePath) && System.IO.File.Exists(logFilePath);
+        }
+
+        #endregion Private Methods
+
         #region Event Handler
 
         /// <summary>
-        /// The UI culture is reset while the viewer is launched and restored afterwards. The window
-        /// closes whether the launch succeeds or fails, and a failure is logged.
+        /// The viewer is launched only when the log recorded at creation still exists. The UI
+        /// culture is reset while the viewer is launched and restored afterwards. The window
+        /// closes whether the launch succeeds, fails or is skipped, and a failure is logged.
         /// </summary>
         private void ButtonViewLog_Click(object sender, RoutedEventArgs e)
         {
@@ -70,12 +97,19 @@
 
             try
             {
+                // The log may have been moved or deleted while the window was open; launching the
+                // viewer on a missing file would only show the user an error from the viewer.
+                if (!LogFileExists(LogFilePath))
+                {
+                    return;
+                }
+
                 CommonUtils.SetCurrentThreadUICulture(null);
 
                 var filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), BCWipeGUI.Utils.LogViewerFileName);
                 // Both the viewer path and the log path are wrapped in quotes, so paths with
                 // spaces each stay a single argument on the command line.
-                PathUtils.ExecuteCommandLine("\"" + filePath + "\"" + " \"" + ViewModel.OptionsViewModel.LogFilePath + "\"");
+                PathUtils.ExecuteCommandLine("\"" + filePath + "\"" + " \"" + LogFilePath + "\"");
             }
             catch (Exception ex)
             {
